The else branch of an if-else statement does not pass its state on reliably. A Break or Error raised by the else block is only copied to the statement on the following update. If the else block finishes in that same update, the statement ends without ever receiving the Break or Error.

A finished else branch also ends the statement one update later than needed. Nothing reliable tells whether the else branch is the one running, and that state is not reset on Restore or ClearCode.

The else branch should report Break and Error in the step they happen and end the statement as soon as it finishes. Callers should also be able to ask whether the else branch is running.

When the condition is false, the statement starts the else block from OnExecute. It returns whatever the block's Execute gives back instead of the base result. On later updates, OnUpdateExecute first checks `!this.m_CanExecute && this.m_ElseBlock.isFinished` and calls OnBlockEnd when both hold. Otherwise it defers to base.OnUpdateExecute, which probably calls OnConditionFalse for the false branch. OnConditionFalse copies isBreak and isError from the else block into Break() and Error(), then returns the block's own OnUpdateExecute result.

The ordering inside OnConditionFalse causes the trouble. The copy happens before the block updates, so a Break or Error raised during that update lands one step late, on the next call. The finished check in OnUpdateExecute comes before that next call, so a block that breaks and finishes in the same update never has its state copied. Take an else block whose last statement breaks and completes in step N. In step N the copy sees isBreak false, the block updates, and the block is now breaking and, if it can report both at once, finished. In step N+1, OnUpdateExecute sees isFinished and returns OnBlockEnd() directly, and Break() on this statement is never called. An enclosing loop that relies on that break then keeps going.

There is a plainer timing issue as well. An else block that finishes normally in step N makes the statement end only in step N+1, because the only place that notices isFinished is the guard at the top of OnUpdateExecute. The true branch presumably ends through the base in the step its block finishes, so the two branches end at different times.

The false-branch test uses m_CanExecute, which belongs to the base and is only read here. Nothing in this class resets it. After OnBlockEnd, or after Restore or ClearCode, the meaning of `!m_CanExecute` together with a finished else block depends on base behaviour I would rather not rely on. I want this class to own one piece of state: whether the else block was started in the current run and has not yet ended the statement. That flag also answers a question the editor probably needs, namely which branch is active, so I expose it read-only as isElseRunning.

The fix copies Break and Error in one helper, PropagateElseState, which uses the same two checks that exist today. I call it before the else update, as now, and again right after it, so a state raised during the update reaches the statement in the same step. After the second copy, if the block reports isFinished, OnConditionFalse ends the statement at once through a small EndElse helper. EndElse clears the running flag and returns OnBlockEnd(). The top-of-update guard stays as a safety net for a block that finished outside an update, for instance on its very first Execute. It now copies Break and Error before ending, which closes the lost-break case above. It keys on m_ElseRunning instead of m_CanExecute.

I keep the repeated copying exactly as it behaves today. While the else block stays broken, Break() is called on each pass, which the current code already does once per update. Making it copy only once would need assumptions about whether anything in between clears the statement's own break state, and I cannot justify those from this class. Break() and Error() are therefore called at the same points as before, plus one call right after the update, one after the first Execute and one in the guard before ending.

I considered ending the statement inside OnExecute when the else block finishes on its first Execute, for example when it is empty. I rejected that because OnExecute runs inside the statement's Execute, and whatever Execute does after OnExecute returns could overwrite an early end. OnExecute only sets the running flag, starts the block and copies any Break or Error from that first step. A block that is already finished is then ended by the guard on the next update, as today. I also update the comment there, because it now promises the first-step copy.

Ending the statement from OnConditionFalse assumes base.OnUpdateExecute hands back OnConditionFalse's result as its own return value. That is probably so, since the current code already returns the else block's update result through that path. It still has to be checked in SentenceIf before relying on the same-step ending. OnUpdateExecute in this class already returns OnBlockEnd() straight to its caller, so returning it one level deeper is the same contract.

Restore and ClearCode both clear m_ElseRunning after resetting both blocks, so a rerun or a rebuilt statement never starts with a stale flag. The editor's path for building an if-else stays the same. It creates the statement, calls ClearCode and then AddElseCode for each dropped command. That path only gains the reset of the flag. The serialized "subs_else" data, the count property, Compile and AddElseCode are untouched, so saved programs load as before.

Here is what the two examples give with the new lines. For the else block that breaks and finishes in step N, the copy after the update calls Break() in step N, isFinished is true, and EndElse returns OnBlockEnd() in step N. Before, step N returned the block's own update result and step N+1 returned OnBlockEnd() without any Break(). For an else block that simply finishes in step N, the statement now ends in step N instead of N+1. When the condition is true, m_ElseRunning stays false, isElseRunning reports false, and the guard falls through to base.OnUpdateExecute as before.

A test should cover four behaviours. A break raised in the last else step must reach the statement. The statement must end in the same update as the else block. isElseRunning must be true only between starting the else block and ending the statement. Restore must clear it, so a second run that takes the true branch never enters the else-ending path. A further case should cover an else block with an error, so Error() is called in the step the error appears.

@@ -15,6 +15,13 @@
     public class SentenceIfelse : SentenceIf
     {
         private CodeBlock m_ElseBlock;
+        // True while the else block has been started in this run and has not yet ended the statement.
+        private bool m_ElseRunning;
+
+        /// <summary>
+        /// 当前是否正在执行Else块
+        /// </summary>
+        public bool isElseRunning { get { return this.m_ElseRunning; } }
         public override void OnSerializeParam(JsonWriter writer)
         {
             base.OnSerializeParam(writer);
@@ -52,6 +59,26 @@
             this.m_ElseBlock.AddCode(codeState);
         }
 
+        /// <summary>
+        /// Copies Break and Error from the else block onto this statement
+        /// </summary>
+        private void PropagateElseState()
+        {
+            if (this.m_ElseBlock.isBreak)
+                Break();
+            if (this.m_ElseBlock.isError)
+                Error();
+        }
+
+        /// <summary>
+        /// Ends the statement after the else block has finished
+        /// </summary>
+        private ErrorCode EndElse()
+        {
+            this.m_ElseRunning = false;
+            return this.OnBlockEnd();
+        }
+
         public override void Compile()
         {
             base.Compile();
@@ -61,41 +88,55 @@
         protected override ErrorCode OnExecute()
         {
             ErrorCode error = base.OnExecute();
+            this.m_ElseRunning = false;
             // When the condition fails, the else block's code replaces the Executing code returned
-            // by the base.
+            // by the base, and a Break or Error raised by its first step is copied at once.
             if (!this.m_CanExecute)
+            {
+                this.m_ElseRunning = true;
                 error = this.m_ElseBlock.Execute();
+                this.PropagateElseState();
+            }
             return error;
         }
 
         public override ErrorCode OnUpdateExecute()
         {
-            // The else branch ends the whole statement only after the else block has finished.
-            if (!this.m_CanExecute && this.m_ElseBlock.isFinished)
-                return this.OnBlockEnd();
+            // The else branch ends the whole statement only after the else block has finished;
+            // its Break or Error is copied before the statement ends.
+            if (this.m_ElseRunning && this.m_ElseBlock.isFinished)
+            {
+                this.PropagateElseState();
+                return this.EndElse();
+            }
             return base.OnUpdateExecute();
         }
 
         protected override ErrorCode OnConditionFalse()
         {
-            // Break and Error are copied from the else block before its update result is returned.
-            if (this.m_ElseBlock.isBreak)
-                Break();
-            if (this.m_ElseBlock.isError)
-                Error();
-            return this.m_ElseBlock.OnUpdateExecute();
+            // Break and Error are copied from the else block both before and after its update, so a
+            // state raised during this update reaches the statement in the same step.
+            this.PropagateElseState();
+            ErrorCode error = this.m_ElseBlock.OnUpdateExecute();
+            this.PropagateElseState();
+            // An else block that finishes during this update ends the statement right away.
+            if (this.m_ElseBlock.isFinished)
+                return this.EndElse();
+            return error;
         }
 
         public override void ClearCode()
         {
             base.ClearCode();
             this.m_ElseBlock.ClearCode();
+            this.m_ElseRunning = false;
         }
 
         public override void Restore()
         {
             base.Restore();
             this.m_ElseBlock.Restore();
+            this.m_ElseRunning = false;
         }
     }
 }
